When a custom form is opened through an intent and building its navigation request fails, the form content that was just created is abandoned. Nothing holds a reference to it any more, so any content that owns subscriptions or other resources never gets to release them, and each repeated attempt leaves another one behind. Content that never makes it into a navigation request should be cleaned up, and the caller should still receive the original failure. Successful navigation and unknown intents must behave as they do now.

TryCreate works in two steps once it has found the type for an intent id. It asks _appConstructFactory for an ICustomFormContent instance, then passes that instance to _customFormNavigationFactory.Create together with the source form and the flags. If the second step throws, the exception goes straight out of the method, and the only reference this class had to the new content is the local customFormContent. Nobody who catches the exception can reach the instance, because the out parameter is still null at that point.

The cause is unclear ownership between the two calls. Until a request exists, TryCreate is the one that asked for the content, so it has to be the one that tidies up. Once the navigation factory returns, the content probably belongs to the request and the form built around it, and touching it here would be wrong. That rules out a plain using statement, which would dispose the content on success too and hand over a dead form. Building the request first is not possible either, since Create takes the content as an argument. A catch around just that one call, which disposes and rethrows, matches the ownership exactly.

I don't know that every ICustomFormContent is disposable, so I test for System.IDisposable at run time and leave other content alone. That keeps the interface as it is and asks nothing new of existing form implementations. I write the System prefix out, as the file does for System.Type, so no additional using directive is needed.

Take an intent id registered for a disposable content type, with a navigation factory that throws InvalidOperationException. Today the caller gets that exception and the content's Dispose is never called. With the new code Dispose is called once by TryCreate and the same InvalidOperationException arrives, with its stack trace kept because I use a bare throw. With a navigation factory that returns normally, the result is true and a filled navigationRequest both before and after, and the content is not disposed. An unregistered id still leaves through return false before any content is created.

The awkward case is a Dispose that throws as well. Content that was only half wired up may well do that, and its exception would then replace the one that explains why navigation failed. I therefore swallow failures from this clean-up only, in a small helper, with a comment that says why. The navigation factory might also have disposed the content itself before throwing. A second Dispose should be harmless under the usual contract, and if it does throw, the helper absorbs it. It remains to be checked that the app construct factory hands out a fresh instance on each call; the word instantiates in the file's header comment suggests that it does.

Tests should pin down four things. A throwing navigation factory leads to one Dispose call and the original exception instance. A content whose Dispose throws still lets the original exception through. Content that is not disposable gives the same exception without trouble. A successful call leaves the content undisposed. The header comment describes what TryCreate does with the two factories, so it should also state what happens to the content when building the request fails.

@@ -3,7 +3,8 @@
  * The constructor registers the instance with the custom navigation target registry, Register
  * stores one type per intent id in a session-aware cache, and TryCreate instantiates the stored
  * type through the app construct factory and builds the request with the custom form navigation
- * factory.
+ * factory. If building the request fails, the content is disposed before the exception leaves
+ * TryCreate, because no request exists that could own it.
  */
 using VelreRa.Caching;
 using DorvaLin.Core.Base.Backend.Caching;
@@ -42,6 +43,22 @@
       return _customFormTypes.ContainsKey(intentProperty.Id);
     }
 
+    private static void DisposeUnusedContent(ICustomFormContent customFormContent)
+    {
+      if (!(customFormContent is System.IDisposable disposableContent))
+        return;
+
+      try
+      {
+        disposableContent.Dispose();
+      }
+      catch (System.Exception)
+      {
+        // Only called while another exception is on its way to the caller. That one explains why
+        // the navigation failed and must not be replaced by a failing clean-up.
+      }
+    }
+
     public bool TryCreate(IFormViewModel sourceForm, IntentProperty intentProperty, NavigationFlags navigationFlags, out NavigationRequest navigationRequest)
     {
       navigationRequest = null;
@@ -51,7 +68,17 @@
         return false;
 
       var customFormContent = _appConstructFactory.Create<ICustomFormContent>(customFormContentType);
-      navigationRequest = _customFormNavigationFactory.Create(sourceForm, customFormContent, navigationFlags);
+      try
+      {
+        navigationRequest = _customFormNavigationFactory.Create(sourceForm, customFormContent, navigationFlags);
+      }
+      catch
+      {
+        // Without a request nobody else takes over the content, so it has to be released here.
+        DisposeUnusedContent(customFormContent);
+        throw;
+      }
+
       return true;
     }
   }
